The CM600 section of the PDF detail report has no way to change how precise its numbers are. Pair lengths are always rounded to one decimal. The VoP value is printed as the raw NVP × 100 product with no rounding at all, so it may not match the lengths next to it.

Callers producing these reports should be able to choose how many decimal places the CM600 lengths and VoP show, on each report object. VoP should be rounded the same way the lengths are. With nothing changed, the lengths must print exactly as they do today.

The length rows in createDetail_cm600 come from a four-way branch on the LengthUnit setting and on bit 32768 of mode. Each branch issues four nearly identical DrawString calls, sixteen in all. Every one of them hard-codes `Math.Round(..., 1, MidpointRounding.AwayFromZero)`. The only differences between branches are the unit suffix and whether the stored value is divided by 3.28, multiplied by 3.28, or left alone. The VoP row below is formatted as `string.Format("{0} %", NVP * 100)` with no rounding. Its digit count therefore depends on the stored NVP, not on any rule the report chooses.

There is no option today to show a pair length with a different precision. Changing the precision would mean touching sixteen literal `1`s. VoP cannot be brought in line without yet another copy of the rounding expression.

I plan to add a precision option on the report object itself: a public integer property backed by a field that defaults to 1. The report is constructed directly by its callers and then driven through createPDFDocument and savePDF. Setting a property between construction and drawing therefore fits how it is already used. I considered a new entry in Properties.Settings, the way LengthUnit works. That would change a stored settings format that saved user configuration probably depends on, so a per-object property is the safer choice. I also considered adding a parameter to createDetail_cm600. That would force every caller of that method to change, or add an optional parameter to a method whose signature other partial files rely on. A property avoids both.

Rather than thread the new value through sixteen calls, I will collapse the branch into one private helper. It takes the stored length and a boolean saying whether bit 32768 is set. It keeps the present order of decisions: LengthUnit 0 gives metres, where a set bit prints the value directly and a clear bit divides by 3.28. Any other LengthUnit gives feet, where a set bit multiplies by 3.28 and a clear bit prints the value directly. It then rounds with the configured number of decimals and the same MidpointRounding.AwayFromZero, and formats `"{0} m"` or `"{0} ft"` exactly as before.

The helper takes a double, and the call site computes the boolean with the existing `(mode & 32768) == 32768` expression. That way I make no assumption about the integral type of mode. The pair lengths already go through Math.Round and arithmetic with the double 3.28, so they convert implicitly to double, and the result is the same value the old expressions produced.

For VoP I wrap the existing product in `Math.Round((double)(NVP * 100), places, MidpointRounding.AwayFromZero)`. The explicit cast keeps this compiling whether NVP is stored as float, double or decimal. Rounding away from zero matches the lengths, so both columns follow one rule.

VoP output does change with the default setting, and I intend that: it becomes rounded to one decimal where before it was not rounded. For an NVP of 0.6875 the present line prints "68.75 %". With the default of one decimal it prints "68.8 %", because 68.75 is exactly representable and the midpoint rounds away from zero. With the property set to 2 it prints "68.75 %" again.

For lengths, a stored 25 with bit 32768 clear and metres selected prints "7.6 m" today, since 25 / 3.28 is about 7.62195. It still prints "7.6 m" by default, prints "7.62 m" with two places, and prints "8 m" with zero. The existing comment example also holds with the default: a stored 10 with the bit set and feet chosen gives 32.8 ft.

Edge cases: Math.Round on a double accepts only 0 to 15 digits and throws ArgumentOutOfRangeException outside that range. Drawing happens well after the property is set, so an exception there would surface far from its cause. I will clamp in the setter with Math.Max and Math.Min, so negative values become 0 and anything above 15 becomes 15.

Formatting with "{0}" also does not pad trailing zeros. A value that rounds to a whole number still prints as "10 m" rather than "10.0 m", exactly as today. I keep that on purpose so existing reports stay byte-for-byte the same for lengths.

Several comments become false and need mending. The file header says the detail method converts lengths to the chosen unit, and it should now mention the configurable rounding. The comment above the length branch states that every result is rounded to one decimal. The comment on the VoP line says it is formatted "as is, with no rounding". I will reword each to describe the new behaviour and keep the existing worked examples, which remain correct at the default precision.

No other method is affected. createFooter_cm600, getScalingFactorInFrame, createPDFDocument and savePDF do not touch lengths or NVP, so the calls into them keep compiling and behaving the same. The constructor-time date and datetime fields stay untouched.

A test should pin down several things. First, a fresh report formats lengths identically to the old code for all four unit and bit combinations at the default precision. Second, changing the property to 0 and to 2 changes the digits as in the examples above. Third, values like -3 and 40 are clamped to 0 and 15 rather than throwing. Finally, VoP for a value such as 0.6875 prints 68.8 by default. The length helper is private, so the most direct test is a reflection call or an assertion on extracted PDF text. The clamping is observable through the public property getter.

@@ -5,7 +5,8 @@
  * createFooter_cm600 each open their own XGraphics on the given PdfPage. Each draws text, rules
  * and images at fixed offsets and disposes that context before returning, so the two can be called
  * one after the other on the same page. The detail method converts stored pair lengths to the unit
- * chosen in the settings and draws a wire map built from the test result. The footer prints the
+ * chosen in the settings, rounds them and the VoP to CM600DecimalPlaces decimals (one by default),
+ * and draws a wire map built from the test result. The footer prints the
  * date and time captured when this object was constructed, and savePDF writes the document only
  * when page_no is nonzero.
  */
@@ -58,6 +59,17 @@
         /// designator, e.g. 02:05 PM; date uses the pattern from the resources.
         /// </summary>
         string datetime = DateTime.Now.ToString("hh:mm tt");
+
+        int cm600_decimal_places = 1;
+        /// <summary>
+        /// Number of decimals the CM600 pair lengths and VoP are rounded to, midpoints away from
+        /// zero. Defaults to 1; values are clamped to 0..15, the range Math.Round accepts.
+        /// </summary>
+        public int CM600DecimalPlaces
+        {
+            get { return cm600_decimal_places; }
+            set { cm600_decimal_places = Math.Max(0, Math.Min(15, value)); }
+        }
 
         
         /// <summary>
@@ -165,43 +177,15 @@
             // LengthUnit 0 selects metres and any other value selects feet. Bit 32768 of mode
             // decides how a stored length is treated. When the bit is set, the value is printed as
             // metres directly or multiplied by 3.28 for feet; when it is clear, it is divided by
-            // 3.28 for metres or printed as feet. Every result is rounded to one decimal, with
-            // midpoints rounded away from zero. E.g. a stored 10 with the bit set and feet chosen
-            // prints 32.8 ft, while 32.8 with the bit clear and metres chosen prints 10 m.
-            if (Properties.Settings.Default.LengthUnit == 0) 
-            {
-                if ((cm600_test_result.CM600_file_type.mode & 32768) == 32768)
-                {
-                    xgraphic.DrawString(string.Format("{0} m", Math.Round((cm600_test_result.CM600_file_type.pair1_length), 1, MidpointRounding.AwayFromZero)), defaultFont, solidBrush1, rect_Pair1_Value);
-                    xgraphic.DrawString(string.Format("{0} m", Math.Round((cm600_test_result.CM600_file_type.pair2_length), 1, MidpointRounding.AwayFromZero)), defaultFont, solidBrush1, rect_Pair2_Value);
-                    xgraphic.DrawString(string.Format("{0} m", Math.Round((cm600_test_result.CM600_file_type.pair3_length), 1, MidpointRounding.AwayFromZero)), defaultFont, solidBrush1, rect_Pair3_Value);
-                    xgraphic.DrawString(string.Format("{0} m", Math.Round((cm600_test_result.CM600_file_type.pair4_length), 1, MidpointRounding.AwayFromZero)), defaultFont, solidBrush1, rect_Pair4_Value);
-                }
-                else
-                {
-                    xgraphic.DrawString(string.Format("{0} m", Math.Round((cm600_test_result.CM600_file_type.pair1_length) / 3.28, 1, MidpointRounding.AwayFromZero)), defaultFont, solidBrush1, rect_Pair1_Value);
-                    xgraphic.DrawString(string.Format("{0} m", Math.Round((cm600_test_result.CM600_file_type.pair2_length) / 3.28, 1, MidpointRounding.AwayFromZero)), defaultFont, solidBrush1, rect_Pair2_Value);
-                    xgraphic.DrawString(string.Format("{0} m", Math.Round((cm600_test_result.CM600_file_type.pair3_length) / 3.28, 1, MidpointRounding.AwayFromZero)), defaultFont, solidBrush1, rect_Pair3_Value);
-                    xgraphic.DrawString(string.Format("{0} m", Math.Round((cm600_test_result.CM600_file_type.pair4_length) / 3.28, 1, MidpointRounding.AwayFromZero)), defaultFont, solidBrush1, rect_Pair4_Value);
-                }
-            }
-            else
-            {
-                if ((cm600_test_result.CM600_file_type.mode & 32768) == 32768)
-                {
-                    xgraphic.DrawString(string.Format("{0} ft", Math.Round((cm600_test_result.CM600_file_type.pair1_length) * 3.28, 1, MidpointRounding.AwayFromZero)), defaultFont, solidBrush1, rect_Pair1_Value);
-                    xgraphic.DrawString(string.Format("{0} ft", Math.Round((cm600_test_result.CM600_file_type.pair2_length) * 3.28, 1, MidpointRounding.AwayFromZero)), defaultFont, solidBrush1, rect_Pair2_Value);
-                    xgraphic.DrawString(string.Format("{0} ft", Math.Round((cm600_test_result.CM600_file_type.pair3_length) * 3.28, 1, MidpointRounding.AwayFromZero)), defaultFont, solidBrush1, rect_Pair3_Value);
-                    xgraphic.DrawString(string.Format("{0} ft", Math.Round((cm600_test_result.CM600_file_type.pair4_length) * 3.28, 1, MidpointRounding.AwayFromZero)), defaultFont, solidBrush1, rect_Pair4_Value);
-                }
-                else
-                {
-                    xgraphic.DrawString(string.Format("{0} ft", Math.Round((cm600_test_result.CM600_file_type.pair1_length), 1, MidpointRounding.AwayFromZero)), defaultFont, solidBrush1, rect_Pair1_Value);
-                    xgraphic.DrawString(string.Format("{0} ft", Math.Round((cm600_test_result.CM600_file_type.pair2_length), 1, MidpointRounding.AwayFromZero)), defaultFont, solidBrush1, rect_Pair2_Value);
-                    xgraphic.DrawString(string.Format("{0} ft", Math.Round((cm600_test_result.CM600_file_type.pair3_length), 1, MidpointRounding.AwayFromZero)), defaultFont, solidBrush1, rect_Pair3_Value);
-                    xgraphic.DrawString(string.Format("{0} ft", Math.Round((cm600_test_result.CM600_file_type.pair4_length), 1, MidpointRounding.AwayFromZero)), defaultFont, solidBrush1, rect_Pair4_Value);
-                }
-            }
+            // 3.28 for metres or printed as feet. Every result is rounded to CM600DecimalPlaces
+            // decimals (one by default), with midpoints rounded away from zero. E.g. with the
+            // default, a stored 10 with the bit set and feet chosen prints 32.8 ft, while 32.8
+            // with the bit clear and metres chosen prints 10 m.
+            bool stored_in_meters = (cm600_test_result.CM600_file_type.mode & 32768) == 32768;
+            xgraphic.DrawString(formatCM600Length(cm600_test_result.CM600_file_type.pair1_length, stored_in_meters), defaultFont, solidBrush1, rect_Pair1_Value);
+            xgraphic.DrawString(formatCM600Length(cm600_test_result.CM600_file_type.pair2_length, stored_in_meters), defaultFont, solidBrush1, rect_Pair2_Value);
+            xgraphic.DrawString(formatCM600Length(cm600_test_result.CM600_file_type.pair3_length, stored_in_meters), defaultFont, solidBrush1, rect_Pair3_Value);
+            xgraphic.DrawString(formatCM600Length(cm600_test_result.CM600_file_type.pair4_length, stored_in_meters), defaultFont, solidBrush1, rect_Pair4_Value);
 
             // Masking with Mode.WIRE_ORDER leaves either that flag or zero. As a result, the if
             // below and the later switch make the same choice: flag set means T568B, clear means
@@ -215,9 +199,9 @@
             {
                 xgraphic.DrawString(string.Format("T568A"), defaultFont, solidBrush1, rect_wire_Value);
             }
-            // NVP is shown as a percentage by multiplying it by 100; the product is formatted as
-            // is, with no rounding.
-            xgraphic.DrawString((string.Format("{0} %", (cm600_test_result.CM600_file_type.NVP * 100))), defaultFont, solidBrush1, rect_nvp_Value);
+            // NVP is shown as a percentage by multiplying it by 100; the product is rounded to
+            // CM600DecimalPlaces decimals like the lengths, midpoints away from zero.
+            xgraphic.DrawString((string.Format("{0} %", Math.Round((double)(cm600_test_result.CM600_file_type.NVP * 100), cm600_decimal_places, MidpointRounding.AwayFromZero))), defaultFont, solidBrush1, rect_nvp_Value);
             // Bit 128 of mode drives the PoE value: set prints Enable, clear prints Disable.
             if ((cm600_test_result.CM600_file_type.mode & 128) == 128)
             {
@@ -250,6 +234,31 @@
             // PdfSharp allows only one XGraphics per page at a time, so this context must be
             // released before the footer opens another one on the page.
             xgraphic.Dispose();
+        }
+        /// <summary>
+        /// Formats one stored CM600 pair length in the unit chosen by the LengthUnit setting.
+        /// stored_in_meters reflects bit 32768 of mode: metres are printed directly when it is
+        /// set and divided from feet by 3.28 when it is clear; feet are multiplied from metres by
+        /// 3.28 when it is set and printed directly when it is clear. The value is rounded to
+        /// CM600DecimalPlaces decimals with midpoints away from zero.
+        /// </summary>
+        string formatCM600Length(double stored_length, bool stored_in_meters)
+        {
+            double value = stored_length;
+            string unit;
+            if (Properties.Settings.Default.LengthUnit == 0)
+            {
+                unit = "m";
+                if (!stored_in_meters)
+                    value = stored_length / 3.28;
+            }
+            else
+            {
+                unit = "ft";
+                if (stored_in_meters)
+                    value = stored_length * 3.28;
+            }
+            return string.Format("{0} {1}", Math.Round(value, cm600_decimal_places, MidpointRounding.AwayFromZero), unit);
         }
         /// <summary>
         /// Draws the page footer from top to bottom: a rule, the printed date and time with a
